If a release never reaches the smart arrow tool, pressing again starts a second arrow while the first is still pending. The first line is left behind in the document, half made and no longer tracked by the tool. A new press should abandon the unfinished arrow and start from the document as it was before that arrow, so that one gesture leaves at most one arrow.

The press handler assumes that no arrow is in progress. It calls DoMouseDown, records m_p0, and further on pushes the document with PushDocument(true) and adds m_shape without committing it. Nothing at the top asks whether m_shape still holds the line from an earlier press. If the release of that earlier drag is lost, for instance because the button went up somewhere that does not report to this tool, the next press replaces the only reference to the pending line. The document gets a second push, but only one release will follow to settle both.

Take a press at (10, 10), a drag to (30, 10) with no release, then a press at (50, 50). Under the present lines the second press sets m_p0 to (50, 50), pushes again and adds a second line, while the first stays in the document. When the second drag is released normally, both lines probably get committed together. The first most likely remains a plain static line, because turning it into a moving arrow is the job of the release it never had. If the second drag is rolled back instead, the document probably returns only to its second push, which already contains the stray line. With the new lines the second press first finds m_shape set, rolls back to the state before (10, 10) and clears the field, and only then begins the arrow at (50, 50).

I considered finishing the old arrow instead of dropping it, by running the release logic from the press. That doesn't suit: a successful release ends in PushSelectionTool, so the tool would hand over in the middle of the user's new press. It would also need an end point that nobody confirmed. Ignoring the second press is no better, since the user would see a fresh drag stretch an old line. Discarding matches what the release handler already does with an unwanted arrow, namely Rollback followed by clearing m_shape. I put that pair into one small private method, DiscardPendingArrow, and use it from both handlers so they can't drift apart.

The order matters. The discard has to come before DoMouseDown and before m_shape is replaced, and I call DoMouseUp first so the base class sees the old press closed before a new one opens. I expect those two calls to be a pair, but that should be checked in the base class. I should also check that switching tools goes through Finish, because the rollback acts on whatever event source is current. The comment above PushDocument mentions only the rollback on release, so it needs to cover the following press as well.

A test with a fake event source should send press, move, press, release and expect one Rollback between the two PushDocument calls, then one Commit, with only the second line left. A second case should send a single press and expect no Rollback at that point, since m_shape is null and the new branch is skipped. A third should confirm that a release for which MustRollback returns true still causes exactly one Rollback.

@@ -81,6 +81,15 @@
         /// Activate must have been called first.
         /// </summary>
         private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e) {
+            // A press can arrive while an arrow is still pending, if the release of the earlier drag
+            // never reached this tool. That arrow is dropped here; otherwise its line would stay in
+            // the document with nothing left to finish it or roll it back.
+            if (m_shape != null)
+            {
+                DoMouseUp();
+                DiscardPendingArrow();
+            }
+
             DoMouseDown();
 
             m_p0 = e.Position;
@@ -106,12 +115,22 @@
                 m_shape.EndArrowAttribute.Size *= zoom;
             }
 
-            // The document is pushed before the line is added, so the rollback on release restores
-            // the state from before the press.
+            // The document is pushed before the line is added, so the rollback on release, or on a
+            // following press if the release is lost, restores the state from before this press.
             m_drawingEventSource.PushDocument(true);
 
             // Add it to the doc but do not commit
             m_drawingEventSource.AddShape(m_shape);
+        }
+
+        /// <summary>
+        /// Drops the pending arrow and returns the document to its state from before the press that
+        /// created it.
+        /// </summary>
+        private void DiscardPendingArrow()
+        {
+            m_drawingEventSource.Rollback();
+            m_shape = null;
         }
 
         private void m_drawingEventSource_MouseMove(object sender, MouseDrawingEventArgs e)
@@ -149,8 +168,7 @@
             if (MustRollback(e) || v.Length() < LENGTH_THRESHOLD)
             {
                 // Discard this smart arrow
-                m_drawingEventSource.Rollback();
-                m_shape = null;
+                DiscardPendingArrow();
                 return;
             }
 
